When several HDMB files are picked for import, the bindings come out in whatever order the file dialog delivers the names, so a numbered series such as run1, run2, run10 can arrive shuffled. The bindings should follow the file names in ascending order, ignoring case and reading embedded numbers as numbers, so that a series is imported in a predictable sequence. Every chosen file must still be included.

Today the bindings are built by a plain Select over fileNames, and the comment above it says outright that they keep the order of the chosen names. Whatever order the dialog hands over therefore goes straight into fileBindings. File dialogs do not generally promise a sorted multi-selection; the order can depend on how the user clicked. For a numbered measurement series that is awkward, because later processing probably walks the list from front to back. I still have to check that consumers do so, but a defined order is useful to them either way.

A plain alphabetical OrderBy would be the shortest answer, but it places run10 before run2, which is wrong for exactly the series this is meant to help. I want runs of digits compared by value instead. Parsing them into an integer type would bring an overflow limit, and long digit runs such as timestamps are common in data file names. If I strip leading zeros, the longer run is the larger number, and equal lengths can be compared ordinally, so no parsing is needed. A small private comparison passed through Comparer<string>.Create does this with the namespaces the file already imports.

Take fileNames holding run10, run2 and run1 in that order. At present fileBindings receives run10, run2, run1. With the new ordering, the letters match, then 10 is compared with 2: two digits against one, so run10 goes last, and the result is run1, run2, run10. For Run2 and run1 the case difference is ignored and run1 comes first, whereas the present code keeps Run2 in front if it was delivered first.

A few edges need a fixed answer. If one name runs out while everything so far is equal, the shorter one goes first. Names such as run01 and run1 have the same numeric value, so a final ordinal comparison of the full strings decides, and run01 precedes run1 regardless of selection order. Identical strings compare as equal, and both stay in the list, because ordering removes nothing. Only the digits 0 to 9 count as numeric; any other character is compared on its own. The comparison works on the names exactly as delivered, so if they contain a folder part, that takes part in the ordering too.

The visible change is the order of the published bindings; the number of bindings and the name each one is created from remain as they are. The "user selected" text still joins fileNames directly, so it keeps showing the delivered order, which I find useful for diagnosis. The comment about keeping the chosen order becomes false and has to be reworded. A test should supply run10, run2, run1 through a stubbed dialog and expect run1, run2, run10 in the event, with further cases for mixed case, leading zeros and a digit run too long for a 64-bit integer.

@@ -37,8 +37,9 @@
                             $"user selected <{string.Join(",", fileNames)}>");
 
                 var fileBindings = new List<FileBinding>();
-                // Bindings keep the order of the chosen names.
-                fileBindings.AddRange(fileNames.Select(fn => new FileBinding(fn)));
+                // Bindings are ordered by name, not by the order in which the dialog delivers them.
+                fileBindings.AddRange(fileNames.OrderBy(fn => fn, Comparer<string>.Create(CompareFileNames))
+                                               .Select(fn => new FileBinding(fn)));
 
                 // publish event for further processing
 
@@ -57,6 +58,37 @@
             }
         }
 
+        // Ignores case and compares digit runs by value, so that "run2" precedes "run10".
+        private static int CompareFileNames(string left, string right)
+        {
+            int l = 0, r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                var leftDigits = GetDigitsAt(left, l);
+                var rightDigits = GetDigitsAt(right, r);
+                var bothNumeric = leftDigits.Length > 0 && rightDigits.Length > 0;
+                var result = bothNumeric
+                                 ? CompareDigits(leftDigits.TrimStart('0'), rightDigits.TrimStart('0'))
+                                 : char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                if (result != 0)
+                    return result;
+
+                l += bothNumeric ? leftDigits.Length : 1;
+                r += bothNumeric ? rightDigits.Length : 1;
+            }
+
+            // The shorter name goes first; names differing only in case or leading zeros get a fixed order.
+            var rest = (left.Length - l).CompareTo(right.Length - r);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        // Without leading zeros the longer run is the larger number; this avoids any overflow.
+        private static int CompareDigits(string left, string right) =>
+            left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+
+        private static string GetDigitsAt(string text, int start) =>
+            new string(text.Skip(start).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
         private readonly IGetFilenameDialog _fileDialogService;
     }
 }
